The client bounds node reports the element's viewport twice, once in the world's space and once in pixels, but offers no way to carry a position from one to the other. Everyone who places something over an element, or reads a pointer given in pixels, has to work out the scale and offset themselves. The node should convert positions both ways, using the viewport it last found, and say when no conversion is possible. The existing outputs stay the same.

Update asks the element's context for its client bounds and hands Bounds_In_Pixel_Out and Bounds_In_World_Space_Out straight to the caller. Nothing is kept on the instance, so the node knows the relation between the two spaces for the length of one call and then forgets it. The two rectangles describe the same viewport, which is all a conversion needs, yet the arithmetic is left to every user. It is easy to get wrong: multiplying by the ratio of the widths looks right until the viewport does not start at the origin of both spaces.

I want the node to remember the two rectangles and offer two operations on top of them, one per direction. Adding further outputs to Update would be the shorter route, but it would change what existing calls have to pass, and it would tie the node to one position per Update. Separate operations leave Update's call form alone and can be used for any number of positions after a single Update. Both directions are the same linear mapping with the rectangles swapped, so one private helper serves both and they cannot drift apart.

Take a viewport whose world bounds start at (-1.6, -1) with size 3.2 by 2, and whose pixel bounds start at (200, 100) with size 800 by 500. Today Update gives those two rectangles and the client area's size, and no more. With the new operations the world position (0, 0) lies half way along both axes and becomes (600, 350) in pixels, whereas a plain scale of 250 pixels per unit would give (0, 0). Going back, (600, 350) is again half way and returns (0, 0). Positions outside the viewport are extrapolated and not clamped, since a pointer dragged past the edge still has a meaningful place in the world.

The case to guard is a viewport without size. When context is null the call to GetClientBounds is skipped, and the outputs then probably hold empty rectangles. Before the first Update the remembered rectangles are empty as well. Dividing by a zero width would give infinities or NaN, so the mapping reports that it did not happen and gives a zero position. I refuse when either rectangle lacks a width or height, because squeezing everything onto one line could not be undone by the other direction.

The rectangles have to be stored after the context has been asked, and on every Update, also when there is no context. Otherwise an element that loses its root would go on being converted by an outdated viewport. They are a passing observation and not state worth saving, so I mark both fields as not serialized, which keeps them out of anything that serializes the instance field by field.

A test should pin the offset example in both directions, a position outside the viewport, the unmapped answer before any Update, and the return to unmapped once an Update finds no context. It should also check that the two rectangles Update gives are those the context supplied.

@@ -16,6 +16,12 @@
     {
         [ThreadStatic]
         public static ClientBounds_C __instanceBeingConstructed__;
+
+        // The viewport as the last Update found it, in both spaces.
+        [NonSerialized]
+        private RectangleF worldBounds;
+        [NonSerialized]
+        private RectangleF pixelBounds;
 
         [CreateNew]
         public static ClientBounds_C Create(NodeContext Node_Context)
@@ -38,7 +44,34 @@
             Context_C context = null;
             Input_In?.GetContext(out context);
             context?.GetClientBounds(out _, out Bounds_In_Pixel_Out, out Bounds_In_World_Space_Out, out _, out Client_Area_In_Pixel_Out);
+            worldBounds = Bounds_In_World_Space_Out;
+            pixelBounds = Bounds_In_Pixel_Out;
             return this;
+        }
+
+        /// <summary>Converts a position in the world's space to pixels, by the viewport of the last Update. Not mapped while that viewport has no size.</summary>
+        public ClientBounds_C WorldToPixel(Vector2 Position_In, out Vector2 Position_Out, out bool Is_Mapped_Out)
+        {
+            Is_Mapped_Out = Map(Position_In, worldBounds, pixelBounds, out Position_Out);
+            return this;
+        }
+
+        /// <summary>Converts a position in pixels to the world's space, by the viewport of the last Update. Not mapped while that viewport has no size.</summary>
+        public ClientBounds_C PixelToWorld(Vector2 Position_In, out Vector2 Position_Out, out bool Is_Mapped_Out)
+        {
+            Is_Mapped_Out = Map(Position_In, pixelBounds, worldBounds, out Position_Out);
+            return this;
+        }
+
+        // The mapped position lies at the same share of the target's width and height; outside the bounds it is extrapolated.
+        private static bool Map(Vector2 position, RectangleF source, RectangleF target, out Vector2 mapped)
+        {
+            mapped = default;
+            if (source.Width == 0 || source.Height == 0 || target.Width == 0 || target.Height == 0)
+                return false;
+            mapped.X = target.X + (position.X - source.X) / source.Width * target.Width;
+            mapped.Y = target.Y + (position.Y - source.Y) / source.Height * target.Height;
+            return true;
         }
 
         public void Dispose() { }
